A redirect entry can only say which hosts it covers, never which to leave out. A line such as "127.0.0.1 *.a.com" catches every subdomain, and the only way to spare one of them today is to list all the others by hand. Writing "!b.a.com" next to the wildcard looks natural but is taken as a literal host name that no real request ever has.

Entries should accept exclusion patterns marked with a leading "!" that carve hosts out of the wildcards on the same line. Lines without a "!" must match exactly as they do now.

Right now the Host setter splits the value on spaces and turns each token into a regex fragment. Dots are escaped, "*" becomes ".*" and "?" becomes ".", and each fragment is wrapped in "(^|\s)" and "($|\s)". The fragments are joined with "|" into the single Regex exposed as HostReg. Every token is treated the same way, so the only thing a line can express is a union of patterns. There is no way to say "all of these, but not that one".

The result is easy to show. For "*.a.com !b.a.com" the current loop produces "(^|\s).*\.a\.com($|\s)|(^|\s)!b\.a\.com($|\s)". Matched against "b.a.com", the first alternative succeeds, so the host is redirected. The second alternative only matches a string that literally contains "!b.a.com", which never happens for a request host. So the "!" token is silently dead, and the user gets the opposite of what the line seems to say.

The callers read HostReg. Entries are built with new HostData(row) and kept in a list, and the matching code probably does no more than call the regex against a host name. Because of that, the exclusions have to live inside HostReg itself. A separate exclusion regex, or a new matching method beside the existing one, would leave every current caller matching as before and ignoring the "!" tokens. The feature would be half done, and every call site would need finding and changing. Folding the exclusions into the one regex keeps the HostReg property, its type and its use unchanged. It also makes the feature work everywhere that entry is matched.

I fold them in with a negative lookahead placed right after the leading anchor of each plain pattern. Each include becomes "(^|\s)" + guard + pattern + "($|\s)". The guard is "(?!(ex1|ex2)($|\s))", built from the exclusion patterns. At the point where a host starts, the guard refuses to go on if any exclusion matches the whole host there. For "*.a.com !b.a.com" the new regex is "(^|\s)(?!(b\.a\.com)($|\s)).*\.a\.com($|\s)". Against "b.a.com": at position 0 "^" holds, the lookahead sees "b.a.com" followed by the end, the negative lookahead fails, and the alternative fails. No other position can satisfy "(^|\s)", so there is no match. Against "x.a.com" the lookahead finds nothing to refuse, and ".*\.a\.com$" matches as before.

When there are no exclusions, the guard is the empty string. The format then collapses to exactly the old shape. "*.a.com b.com" still gives "(^|\s).*\.a\.com($|\s)|(^|\s)b\.com($|\s)", character for character. That was the main compatibility concern: existing entries and any saved lists behave the same.

To make this readable I split the work in two. One small static helper does the wildcard-to-regex conversion, the same three Replace calls as today. A second helper assembles the final pattern from the include and exclude lists. The setter becomes a loop that sorts tokens into the two lists, followed by one Regex construction. The long example comment inside the loop no longer describes that spot, so it moves to the assembling helper and gains the exclusion example. The existing note about the null or empty value keeping the earlier regex is still true, because the outer IsNullOrEmpty check stays as it is, so it stays next to the assignment. The file needs System.Collections.Generic for List, and I use ToArray with string.Join so it does not depend on the newer Join overloads.

Some edge cases need deciding. A bare "!" has no pattern behind it. Today it is the literal pattern "(^|\s)!($|\s)". If I treated it as an empty exclusion, the line could end up with no includes and match everything. So only tokens longer than one character that start with "!" count as exclusions, and a lone "!" stays the literal pattern it has always been.

A line made only of exclusions, such as "127.0.0.1 !a.com", is the other case. Reading it as "redirect everything except a.com" would be surprising and far-reaching for a hosts entry. I make such a line match nothing, using the never-matching "(?!)". A value made only of spaces, with neither includes nor exclusions, keeps producing the empty regex it produces today. That quirk is not what this task is about, so I leave it.

The wildcard conversion applies to exclusions too, so "!*.b.a.com" spares a whole subtree. As with the includes, ".*" can run across whitespace if someone matches a space-separated string, and exclusions share that looseness rather than behaving differently. Regex metacharacters other than the three handled ones are not escaped in either list, which is the existing behaviour.

The stored and written format does not change. ToString writes m_Host back as given, and Parse only strips "#" markers, tabs and doubled spaces. A "!" token therefore survives a Parse and ToString round trip, and a DataRow's "Name" column simply carries it. I add short comments at the header, at HostReg, at the DataRow constructor and above ToString, so the next reader knows exclusions exist and where they take effect.

A test should pin several things. "*.a.com b.com" must give the same regex string as before. "*.a.com !b.a.com" must match "x.a.com" and not "b.a.com". "!*.b.a.com" must also spare "c.b.a.com". A line of only exclusions must match nothing. A lone "!" must still match only "!". Parsing "127.0.0.1 *.a.com !b.a.com" and calling ToString must give the line back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Models one hosts-file style redirect entry: an IP address, a space-separated list of wildcard
  * host patterns and an on/off flag. Setting Host compiles the patterns into one regex exposed as
- * HostReg. An entry is built from a DataRow or parsed from a hosts-file line, and ToString writes
+ * HostReg; a pattern with a leading ! carves the hosts it matches out of the other patterns.
+ * An entry is built from a DataRow or parsed from a hosts-file line, and ToString writes
  * it back in that line format, with a leading "# " when disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -27,20 +29,50 @@
             set {
                 m_Host = value;
                 if (!string.IsNullOrEmpty(value)) {
-                    StringBuilder hostReg = new StringBuilder();
-                    string split = "";
+                    List<string> includes = new List<string>();
+                    List<string> excludes = new List<string>();
                     foreach (string host in value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
-                        // Escapes dots, turns * into .* and ? into one character, and anchors each
-                        // pattern to whitespace or the string ends; "*.a.com b.com" gives
-                        // "(^|\s).*\.a\.com($|\s)|(^|\s)b\.com($|\s)".
-                        hostReg.AppendFormat(@"{0}(^|\s){1}($|\s)", split, host.Replace(".", @"\.").Replace("*", ".*").Replace("?", "."));
-                        split = "|";
+                        // A pattern with a leading ! is an exclusion; a bare ! carries no pattern
+                        // and stays a literal one, as it always was.
+                        if (host.Length > 1 && host.StartsWith("!")) {
+                            excludes.Add(ToPattern(host.Substring(1)));
+                        } else {
+                            includes.Add(ToPattern(host));
+                        }
                     }
                     // On a null or empty value this is skipped, so HostReg keeps its earlier
                     // regex, or null on a new entry.
-                    m_HostReg = new Regex(hostReg.ToString());
+                    m_HostReg = new Regex(BuildPattern(includes, excludes));
                 }
             }
+        }
+
+        // Escapes dots, turns * into .* and ? into one character.
+        private static string ToPattern(string host) {
+            return host.Replace(".", @"\.").Replace("*", ".*").Replace("?", ".");
+        }
+
+        // Anchors each plain pattern to whitespace or the string ends and, when there are
+        // exclusions, guards it with a lookahead that refuses any of them at the same spot;
+        // "*.a.com b.com" gives "(^|\s).*\.a\.com($|\s)|(^|\s)b\.com($|\s)" and
+        // "*.a.com !b.a.com" gives "(^|\s)(?!(b\.a\.com)($|\s)).*\.a\.com($|\s)".
+        private static string BuildPattern(List<string> includes, List<string> excludes) {
+            if (includes.Count == 0) {
+                // Exclusions alone leave nothing to match, so the regex never succeeds; with no
+                // patterns at all the empty regex of before is kept.
+                return (excludes.Count == 0 ? "" : "(?!)");
+            }
+            string guard = "";
+            if (excludes.Count > 0) {
+                guard = string.Format(@"(?!({0})($|\s))", string.Join("|", excludes.ToArray()));
+            }
+            StringBuilder hostReg = new StringBuilder();
+            string split = "";
+            foreach (string include in includes) {
+                hostReg.AppendFormat(@"{0}(^|\s){1}{2}($|\s)", split, guard, include);
+                split = "|";
+            }
+            return hostReg.ToString();
         }
         #endregion
 
@@ -53,6 +85,7 @@
         #endregion
 
         #region HostReg
+        // Matches a host covered by one of the plain patterns and by none of the ! patterns.
         private Regex m_HostReg = null;
         public Regex HostReg {
             get { return m_HostReg; }
@@ -67,12 +100,14 @@
             if (row != null) {
                 m_Enabled = Convert.ToBoolean(row["Enabled"]);
                 m_IP = row["IP"].ToString();
-                // Assigned through the property rather than the field so that HostReg is built.
+                // Assigned through the property rather than the field so that HostReg is built,
+                // exclusions included.
                 this.Host = row["Name"].ToString();
             }
         }
         #endregion
 
+        // Host is written back as given, so ! exclusions survive a round trip through Parse.
         public override string ToString() {
             return string.Format("{0}{1} {2}", (m_Enabled ? "" : "# "), this.IP, this.Host);
         }
